Mistyped command arguments are reported poorly or not at all. A bad number in a drag may not be named, values like NaN or 1e99 are not cleanly rejected, and "key 99999" passes as a key. Each should be a bad command naming the offending text, so script mistakes are easy to find.

Number hands its text straight to float.Parse and relies on the exception that comes back. That covers plain garbage, but the wording belongs to the runtime, and several runtimes only say that the input string was not in a correct format. For a drag with six coordinates that leaves the author guessing which one is wrong. NaN and Infinity are valid input to float.Parse under the invariant culture, so they come back as ordinary values. 1e99 depends on the runtime: older ones throw OverflowException, which is not the FormatException that Main reports, and newer ones return infinity.

The key command has a similar hole. Enum.TryParse accepts any integer that fits the underlying type, whether or not a member has that value. So "key 99999" succeeds and host.Key receives a KeyCode with no name, where it probably does nothing useful and the script seems to have worked.

I could catch more exception types in the command loop, but that would still not name the text, would not stop NaN, and could hide real faults raised by the game. Checking where the text is converted is narrower, and FormatException stays the one signal for bad input. In Number, TryParse plus a NaN and infinity test gives the same answer on every runtime, whichever way it treats overflow. For keys, Enum.IsDefined after the parse is enough, and the existing "unknown key" message already names the text. A number that does match a member keeps working, as do names in any case.

With the new lines, "12,5" gives "12,5" is not a finite number inside the message, and so do 1e99 and NaN with their own text, while 0.5 and -3 still parse as they do now. "key 99999" gives unknown key 99999, and "key escape" still yields KeyCode.Escape. A test should pin those inputs, and check that a command following a rejected one still runs.

@@ -76,8 +76,12 @@
 			case "key":
 				Need(parts, 1);
 				KeyCode key;
-				// The match ignores case, so "key escape" gives KeyCode.Escape.
-				if (!Enum.TryParse(parts[0], true, out key)) throw new FormatException("unknown key " + parts[0]);
+				// The match ignores case, so "key escape" gives KeyCode.Escape. TryParse also takes
+				// any integer, so a value that no key has, as in "key 99999", is rejected here.
+				if (!Enum.TryParse(parts[0], true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+				{
+					throw new FormatException("unknown key " + parts[0]);
+				}
 				host.Key(key);
 				return false;
 			case "wait":
@@ -111,7 +115,14 @@
 	private static float Number(string text)
 	{
 		// The invariant culture makes "0.5" parse the same on any machine locale; text that is not
-		// a number throws FormatException, which Main reports.
-		return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		// a number throws FormatException, which Main reports. So do NaN, the infinities and
+		// values too large for a float, which runtimes either return as infinity or fail to parse.
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new FormatException("\"" + text + "\" is not a finite number");
+		}
+		return value;
 	}
 }
